Every row that RecordResultsToFile writes ends with "*" under the Class column, and the line RecordResultsToMemory stores has no class value at all. A caller who already knows which pattern a sample belongs to cannot say so, and must fill the column in by hand before using the rows as labelled examples. Let callers optionally supply a class label with either record call and have it appear as the row's last value. A missing or blank label should read "*". Commas, quotes or line breaks in a label must not disturb the columns or rows. Existing calls must produce exactly what they do today.

The file route closes each row with a literal "*", written after the loop over the windows. Nothing in the two parameters of RecordResultsToFile, a timestamp and a sample, can influence it. The Class column therefore exists in every row but never carries information: it is a placeholder that the caller has no way to replace.

The memory route has the same gap in another shape. RecordResultsToMemory builds a line of the same columns, ending with the comma that follows the last statistic, and hands it to PatternWindowsProperties without any class value. A consumer of those lines has to keep a separate record of which timestamp belonged to which class, although the caller may well know the answer at the moment it records the sample.

The least intrusive way to offer the label is a third argument on an overload of each public method. I prefer that to an optional parameter, because an optional parameter changes the signature of a method that is already compiled against, while an overload leaves the two-argument form in place. I also prefer it to a public field holding the current class. A field would have to be set before each row and cleared after it, and a forgotten reset would quietly mislabel everything that follows. A label belongs to one sample, so it should travel with that sample.

For the file, the two-argument method can simply pass the placeholder to the three-argument one, which keeps the whole row-writing body and only swaps the literal for the formatted label. With a sample of 2 and no label, the row ends in "*" now and still ends in "*" afterwards. With the label "spike" passed through the new form, the same row ends in spike, and the other values are produced by the same statements as before.

Memory needs slightly more care, because today's line has no placeholder. If the two-argument form delegated with "*", every existing line would grow by one character, and whatever reads those lines might notice. So I keep the body in a private method that takes text to append. The existing form appends nothing, and the labelled form appends the formatted class. A line that ends in "0.2500," today still ends that way for existing calls, while a call with "spike" ends in "0.2500,spike". The trailing comma is already there, so no separator has to be added.

Null, empty and whitespace-only labels need one meaning in both routes. I treat all three as unknown and write "*", since that is already how the file spells an absent class. In memory this means that calling the labelled form with null yields a line ending in "*", which differs from the unlabelled form. I think that is right: a caller who chooses the labelled form asks for a class value and should always get one, so its lines all have the same number of values. The comments on the overloads state the difference.

A free-text label can also damage the row. Written raw, "spike, short" would add a separator and push an extra value past the Class column. I follow the usual CSV convention here: a label containing a comma or a double quote is wrapped in double quotes, and inner quotes are doubled. So "spike, short" comes out as one quoted value, and a label reading the "B" case becomes "the ""B"" case". Plain labels stay unquoted, which keeps the common output easy to read and lets a simple comma split still work on it.

Line breaks are a different matter. CSV does allow them inside quotes, but each record here is meant to be one line, both in the file and in the stored string, and a reader that goes line by line would see a broken row. I replace each break with a space, counting a carriage return followed by a line feed as one break, and then trim the ends. A label with "slow" and "rise" on separate lines becomes slow rise. Trimming also means that a label made only of breaks or blanks falls back to the placeholder instead of producing an empty class.

All of this belongs in a single private helper so that the two routes cannot drift apart in how they spell a class. The helper follows the class's habit of catching its own exceptions and keeping the message in lastError. If it ever did fail it would return the placeholder, so the row would still be completed. The placeholder itself becomes a named constant, because the two-argument file method and the helper both need it.

I leave the key in PatternWindowsProperties alone. It is still the timestamp to whole seconds, so two records in the same second still produce the same key, whether or not they carry labels. Putting the class into the key would make lookups by time fail for labelled lines, and this need does not justify that. The comment about the key moves to the private method that does the storing, since that is where the behaviour now lives. The description of the file method also has to stop claiming that every row ends in "*".

Tests should pin compatibility first. The existing test code already builds this class with a manager and empty strings, so the memory route is the convenient one to exercise. An unlabelled call should store a line ending in a comma, and a labelled call at another second should store the same kind of line with the label after that comma. Further cases should cover null, blanks only, a comma, an embedded quote and a line break.

For the file route, it is enough to check that an unlabelled row still ends in "*" and that a labelled row ends in its label, because the formatting is shared. Code that reads the stored lines is probably a plain split on commas, and whoever starts passing labels with commas should check that it understands quoted values. Callers that pass no label are unaffected by this.

@@ -6,7 +6,8 @@
  * reads values that earlier steps stored. RecordResultsToFile or RecordResultsToMemory formats the
  * results; the file route needs OpenResultsFile before the first row and CloseResultsFile at the
  * end. Each method catches its own exceptions and keeps the message in lastError instead of
- * throwing.
+ * throwing. Both record methods also accept a class label, which becomes the last value of the
+ * row.
  */
 using System;
 using Definitions;
@@ -40,6 +41,10 @@
         private string PatternDescription;
         private string Database;
         /// <summary>
+        /// Written under the Class column when the class of a sample is not known.
+        /// </summary>
+        private const string UnknownClass = "*";
+        /// <summary>
         /// Until setData runs, this single zero sample and the all-zero bounds make every window
         /// that one sample.
         /// </summary>
@@ -201,11 +206,19 @@
         }
 
         /// <summary>
+        /// Records a row whose class is not known, so it ends with "*" under the Class column.
+        /// </summary>
+        public void RecordResultsToFile(DateTime currentTime, double data)
+        {
+            RecordResultsToFile(currentTime, data, UnknownClass);
+        }
+
+        /// <summary>
         /// CV1 is recomputed from the sample passed here, which overrides the value
-        /// calcWindowStatistics stored. Boolean flags become 1 or 0, and each row ends with "*"
-        /// under the Class column.
-        /// </summary>
-        public void RecordResultsToFile(DateTime currentTime, double data)
+        /// calcWindowStatistics stored. Boolean flags become 1 or 0, and each row ends with the
+        /// class label under the Class column. A null or blank label is written as "*".
+        /// </summary>
+        public void RecordResultsToFile(DateTime currentTime, double data, string classLabel)
         {
             try
             {
@@ -256,7 +269,7 @@
 
 
                 }
-                ResultsSW.WriteLine("*");
+                ResultsSW.WriteLine(formatClassLabel(classLabel));
                
                 // Flushing after each row makes it reach the file even if CloseResultsFile is
                 // never called.
@@ -269,11 +282,29 @@
         }
 
         /// <summary>
-        /// Builds the same columns as a file row, without the trailing class marker. The line is
-        /// stored in the owner's PatternWindowsProperties under the timestamp formatted to whole
-        /// seconds, so two records within one second produce the same key.
+        /// Stores the same columns as a file row, without a class value: the line ends with the
+        /// comma after the last statistic.
         /// </summary>
         public void RecordResultsToMemory(DateTime currentTime, double data)
+        {
+            addResultsLine(currentTime, data, "");
+        }
+
+        /// <summary>
+        /// Stores the same columns as a file row, ending with the class label. A null or blank
+        /// label is stored as "*".
+        /// </summary>
+        public void RecordResultsToMemory(DateTime currentTime, double data, string classLabel)
+        {
+            addResultsLine(currentTime, data, formatClassLabel(classLabel));
+        }
+
+        /// <summary>
+        /// Builds the line and appends classText to it as it stands. The line is stored in the
+        /// owner's PatternWindowsProperties under the timestamp formatted to whole seconds, so two
+        /// records within one second produce the same key.
+        /// </summary>
+        private void addResultsLine(DateTime currentTime, double data, string classText)
         {
             try
             {
@@ -325,7 +356,7 @@
                     tempLine = tempLine + myPatternWindowStatistics[I].W_CV1.ToString("0.0000") + ",";
 
                 }
-                owner.PatternWindowsProperties.Add(currentTime.ToString("yyyy/MM/dd HH:mm:ss"), tempLine);
+                owner.PatternWindowsProperties.Add(currentTime.ToString("yyyy/MM/dd HH:mm:ss"), tempLine + classText);
                 
             }
             catch (Exception ex)
@@ -626,6 +657,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns a class label into a single CSV value. Line breaks become spaces so that a row
+        /// stays on one line, and a label with a comma or a double quote is quoted, with inner
+        /// quotes doubled. A null or blank label gives "*".
+        /// </summary>
+        private string formatClassLabel(string classLabel)
+        {
+            try
+            {
+                if (classLabel == null) return UnknownClass;
+
+                string label = classLabel.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (label.Length == 0) return UnknownClass;
+
+                if (label.IndexOf(',') >= 0 || label.IndexOf('"') >= 0)
+                {
+                    label = "\"" + label.Replace("\"", "\"\"") + "\"";
+                }
+                return label;
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
+                return UnknownClass;
+            }
+        }
+
     } // End Of Class
 
 }// End of namespace
